Importing an interface table through InsertJKSD treats the whole table as a single document. The header is read from the first row, and every row becomes a detail of that header. When the table carries several SD_NO values, the later documents lose their headers and their lines land under the wrong parent. Each distinct SD_NO should get its own header with only its own details. Rows with a blank SD_NO belong to the document above them. Single-document tables must import as before, and one unconvertible document must still reject the whole table with 0.

The DataTable overload of InsertJKSD builds two maps, one for headers and one for details, and both are keyed by generated GUID strings. It makes one GUID, fills one set of header parameters from dt.Rows[0], and then turns every row of the table into a detail. The comment on the header map says so openly: it only ever holds the single header built from row 0. Nothing in the method compares the SD_NO of one row with that of another.

That is correct only while a table describes exactly one document. SD_NO is a column on every row, and each detail stores its own copy of it, so the shape of the data allows several documents in one table. The method accepts such a table without complaint and returns a success count, which makes the failure hard to notice.

Take three rows whose SD_NO values are A1, A1 and B7. Today the result is one header with @SDNO set to A1 and three details, all carrying the GUID of that header as their parent. The third detail has @SDNO B7 but points to A1. Whatever header values the B7 row carried are never read, so that document has no header at all. If each detail insert returns 1, the caller gets 3 and believes everything went in.

With the new code the same table gives two headers, A1 and B7. The first two details point to the A1 header and the third points to the B7 header. The detail total is still 3, so the number the caller receives keeps its meaning: it counts detail lines and not documents. InsertBatch already loops over all headers and then over all details, so it needs no new logic, only a comment that says several documents may be present.

The cause is that conversion starts from the table and not from the document. I therefore split the source into one table per SD_NO first and run the existing conversion once for each. The conversion moves into FillJksdParams, which receives the two maps and adds to them. InsertJKSD keeps its signature, its exception handling and the choice between UpdateInvoiceRecords and InsertBatch.

I split into DataTable objects on purpose. The header code addresses dt.Rows[0] and the detail loop walks dt.Rows, so if dt is the table of one document, both are right as they stand. Passing lists of rows would avoid copying them, but every header assignment would have to be rewritten for the same outcome, and a slip in one column name would be easy to miss. Interface tables are probably small enough for the copy not to matter.

Another way would be to call the whole import once per document from outside. I reject that because it would write the first document before the second has been converted. Today a missing column or a date in the wrong format ends in the catch before anything is written, and the method returns 0. Filling both maps completely before the first write keeps that property for the whole table.

This has one consequence worth stating. Currently only the header values of the first row are converted, so a malformed date in the first row of a second document goes unnoticed. Once that document gets its own header, its date is parsed too, and a bad one rejects the entire table. I think that is right: a partly imported file is harder to repair than one that is refused, and the exception is still logged under the same InsertJKSD tag.

Blank numbers need a decision. Some tables may fill SD_NO only on the first line of a document and leave it empty on the lines that follow. Today those lines join the single header, and splitting them into a document of their own would break an import that works. So a blank value, including one made only of spaces, continues the document of the row above. For A1, blank, B7, A1 the new code gives A1 the first, second and fourth rows and gives B7 the third. If the table opens with blank rows, there is no row above to follow, so they form a document with an empty number, just as a first row without a number gives an empty @SDNO today.

That example also shows that rows of one document need not be adjacent. I look documents up by number in a dictionary and keep a separate list in order of first appearance, so headers come out in a predictable order and a number that returns later does not create a second header. Numbers are trimmed for comparison only; the stored @SDNO is still taken from the cell as it is. The comparison is case-sensitive, so a1 and A1 are different documents. I prefer not to guess that they are the same.

A table with zero or one document deserves care, because that is what callers already pass. When the split finds fewer than two documents, it hands back the source table itself. A normal single-document import therefore runs on the same object as before, not on a copy. An empty table still reaches Rows[0], throws, is logged and returns 0. Without that rule an empty table would produce two empty maps and go on to UpdateInvoiceRecords or InsertBatch, which is a different path for no benefit.

UpdateInvoiceRecords is the one piece I still have to check. It takes the same two maps, and their shape suggests it handles several headers, but until now this overload has always given it exactly one. If it relies on that, the isC path needs attention before files with several documents are used there. I also know that the download screen calls this overload with a table and isC and takes the integer back, and that call compiles unchanged.

Several comments would become false and have to follow. The overview at the top says header fields come from the first row. The header comment expects all rows to share one header, the key check is justified by an empty map, and the detail loop promises one header for n rows. Each should speak of a document where it now speaks of the table.

Tests should pin down the maps or the inserted rows, not just the return value, since 3 is the answer both before and after for the first example. I want cases for two documents in sequence, interleaved numbers, blank continuation rows, and a single document whose header and details match what they are now. An empty table must return 0, and a table whose second document has a malformed date must return 0 with nothing inserted. For every detail the parent GUID should lead to the header with the expected number.

@@ -1,8 +1,9 @@
 /*
  * Converts imported invoice interface data into parameter dictionaries and writes them to the
  * FPGL_JK510_SFPOSFD header table and the FPGL_JK510_SFPOSMX detail table, or hands them to
- * UpdateInvoiceRecords when isC is set. The DataTable overload of InsertJKSD reads header fields
- * from the first row and one detail from every row. The entity overload builds both through
+ * UpdateInvoiceRecords when isC is set. The DataTable overload of InsertJKSD splits the table by
+ * SD_NO, then reads header fields from the first row of each document and one detail from every
+ * row; a blank SD_NO continues the document above it. The entity overload builds both through
  * GetDataDic reflection, filtered by column-name lists. Each header gets a fresh GUID as SFDID,
  * and that GUID is copied onto each of its details so they point to their parent; empty dates
  * become "1950-01-01". Also updates the FPGL_PASSWORD value with placeholder syntax chosen by
@@ -68,19 +69,16 @@
         }
 
         /// <summary>
-        /// 将接口文件插入数据库
-        /// </summary>
-        /// <param name="dt">从接口文件中读取的数据源</param>
-        public int InsertJKSD(DataTable dt, bool isC)
-        {
-            // Both maps are keyed by generated GUID strings; in this overload the header map only
-            // ever holds the single header built from row 0.
-            var jksfddic = new Dictionary<string, Dictionary<string, object>>();//插入主表
-            var jksfmxdic = new Dictionary<string, Dictionary<string, object>>();//用于插入明细
-            int val;
-            // An empty table (Rows[0] throws), a missing column, or a date not matching the exact
-            // format all end in the catch below and return 0.
-            try
+        /// 将数据源转换为主表和明细表参数，每个售方单号生成一条主表记录
+        /// </summary>
+        /// <param name="source">从接口文件中读取的数据源</param>
+        /// <param name="jksfddic">主表参数</param>
+        /// <param name="jksfmxdic">明细表参数</param>
+        private void FillJksdParams(DataTable source, Dictionary<string, Dictionary<string, object>> jksfddic, Dictionary<string, Dictionary<string, object>> jksfmxdic)
+        {
+            // Each dt holds the rows of one document only, so dt.Rows[0] below is the first row of
+            // that document and not of the whole source.
+            foreach (DataTable dt in SplitBySdNo(source))
             {
                 var sfdparams = new Dictionary<string, object>();
                 // This GUID is the header's SFDID and is reused as the parent key on every detail
@@ -88,9 +86,9 @@
                 var sfdChild_0 = Guid.NewGuid().ToString(); //创建一个子guid
 
                 sfdparams.Add("@SFDID", sfdChild_0);//子表到明细使用
-                // Header values come only from the first row, so all rows are expected to carry
-                // the same header. A database null arrives as DBNull rather than null, and
-                // DBNull.ToString() yields an empty string.
+                // Header values come only from the document's first row, so all rows of one
+                // document are expected to carry the same header. A database null arrives as
+                // DBNull rather than null, and DBNull.ToString() yields an empty string.
                 sfdparams.Add("@SDNO"/* 售方单号GUID */, (dt.Rows[0]["SD_NO"] == null ? "" : dt.Rows[0]["SD_NO"]).ToString().IsNullOrEmptyRE(""));
                 sfdparams.Add("@DDNO"/* 订单号GUID */, (dt.Rows[0]["DD_NO"] == null ? "" : dt.Rows[0]["DD_NO"]).ToString().IsNullOrEmptyRE(""));
                 sfdparams.Add("@FLAG"/* 操作标志 */, (dt.Rows[0]["FLAG"] == null ? "" : dt.Rows[0]["FLAG"]).ToString().IsNullOrEmptyRE(""));
@@ -182,15 +180,16 @@
                 sfdparams.Add("@KCE"/* 扣除额 */, (dt.Rows[0]["KCE"] == null ? "" : dt.Rows[0]["KCE"]).ToString().IsNullOrEmptyRE(""));
                 sfdparams.Add("@TKJE"/* 退款金额 */, (dt.Rows[0]["TKJE"] == null ? "" : dt.Rows[0]["TKJE"]).ToString().IsNullOrEmptyRE(""));
 
-                // The key is a GUID created just above in an empty map, so this check always
-                // passes and the header is always added.
+                // The key is a GUID created just above, so headers of earlier documents never
+                // share it; this check always passes and the header is always added.
                 if (!jksfddic.ContainsKey(sfdChild_0))
                 {
                     jksfddic.Add(sfdChild_0, sfdparams);
                 }
 
-                // Every row, including row 0 which also supplied the header, becomes one detail,
-                // so n rows give one header and n details.
+                // Every row of the document, including the first one which also supplied the
+                // header, becomes one detail, so a document of n rows gives one header and n
+                // details.
                 foreach (DataRow row in dt.Rows)
                 {
                     //明细表插入数据
@@ -217,6 +216,66 @@
                         jksfmxdic.Add(sfdmxChild_0, jksfmxparams);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按售方单号拆分数据源，每个单号一张表，按首次出现的顺序返回
+        /// </summary>
+        /// <param name="source">从接口文件中读取的数据源</param>
+        /// <returns></returns>
+        private static List<DataTable> SplitBySdNo(DataTable source)
+        {
+            var tables = new List<DataTable>();
+            var tableBySdNo = new Dictionary<string, DataTable>();
+            var sdNo = "";
+            foreach (DataRow row in source.Rows)
+            {
+                // A blank SD_NO keeps the number of the row above, e.g. A1, "", B7 gives two rows
+                // to A1 and one to B7. Trimming affects the comparison only, not the stored value.
+                var cellSdNo = Convert.ToString(row["SD_NO"]).Trim();
+                if (cellSdNo.Length > 0)
+                {
+                    sdNo = cellSdNo;
+                }
+
+                DataTable table;
+                if (!tableBySdNo.TryGetValue(sdNo, out table))
+                {
+                    table = source.Clone();
+                    tableBySdNo.Add(sdNo, table);
+                    tables.Add(table);
+                }
+                table.ImportRow(row);
+            }
+
+            // With a single document, or no rows at all, the source itself is used, so an empty
+            // table still fails on Rows[0] in the caller.
+            if (tables.Count < 2)
+            {
+                tables.Clear();
+                tables.Add(source);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// 将接口文件插入数据库
+        /// </summary>
+        /// <param name="dt">从接口文件中读取的数据源，可包含多个售方单号</param>
+        public int InsertJKSD(DataTable dt, bool isC)
+        {
+            // Both maps are keyed by generated GUID strings; the header map gets one entry for
+            // each document found in the table.
+            var jksfddic = new Dictionary<string, Dictionary<string, object>>();//插入主表
+            var jksfmxdic = new Dictionary<string, Dictionary<string, object>>();//用于插入明细
+            int val;
+            // An empty table (Rows[0] throws), a missing column, or a date not matching the exact
+            // format all end in the catch below and return 0. Every document is converted before
+            // anything is written, so one bad document rejects the whole table.
+            try
+            {
+                FillJksdParams(dt, jksfddic, jksfmxdic);
 
                 // When isC is true both maps go to UpdateInvoiceRecords on a new instance;
                 // otherwise InsertBatch writes them. Either result becomes the return value.
@@ -373,7 +432,8 @@
         /// <returns></returns>
         private int InsertBatch(Dictionary<string, Dictionary<string, object>> sfdic /*发票数据源*/, Dictionary<string, Dictionary<string, object>> sfmxdic /*发票明细数据源*/)
         {
-            // Headers are written before details. Only detail insert results are summed, so the
+            // The maps may hold several documents; all headers are written before any detail, and
+            // the result covers every document. Only detail insert results are summed, so the
             // return value counts details: a header with two details whose inserts each return 1
             // gives 2, and a header with none gives 0.
             int val = 0;
